When a user with unsynced changes chooses to sync before quitting or logging out, and that sync cannot start or fails, the app stays open in a bad state. Automatic sync stays switched off, so later edits are not uploaded on their own. If the sync never started because there was no internet or the credentials had expired, the old quit request also lingers, and a later successful sync can close the app or log the user out unexpectedly. A prompted sync that cannot finish should cancel the quit or logout and bring automatic sync back. A request made under one profile must never fire under another.

Opening the pending-change prompt sets `_autoSyncTimer.Enabled` to false and stops the timer, so nothing syncs behind the user's back while they decide. That is right for as long as the prompt is open. The trouble is what happens when the user picks "sync first" and then does not leave after all. The `OnSyncFlowError` handler only clears `_promptSyncContinueAction` and hides the alert; it leaves the timer disabled. The user is back in the app with their changes still pending and automatic sync off, probably until a profile switch or an online login sets `Enabled` again.

The second hole is in `AutoSyncTimeElapsedCallback`, which is also called directly for a sync-before-quit. It returns silently when `InternetVerifier.IsInternetAvailable` is false or when the temporary credentials have expired. For an ordinary timer tick that is harmless. For a prompted sync it means no sync begins, so no sync error arrives either, and the continuation is never dropped. By its own description the continuation runs after a successful sync with a real timestamp, so it waits for the next one, whatever starts it.

Take a user who is offline and chooses to sync and exit. Under the present lines the queued event sees no internet and returns: `_promptSyncContinueAction` is still set and the timer is still disabled. The connection comes back, the user carries on working and later syncs, probably by hand. That sync succeeds and the app quits in the middle of their work. Under the new lines the same event abandons the prompted sync first: the continuation becomes null, `Enabled` becomes true for a profile that is working online, and the timer is armed. The later sync is then just a sync.

Expired credentials behave the same way. With an expiration of 10:00 UTC and a clock at 10:05, the present code returns and leaves the request hanging, while the new code cancels it before returning. At exactly 10:00 the comparison is a strict greater-than, so the sync still goes ahead as it does today. Missing credentials fall back to `DateTime.MinValue` and so count as expired, which now cancels the request too.

I put the cleanup in one private method, `AbandonPromptedSync`, because the error handler and both early returns need the same three things: forget the continuation, restore the timer, schedule the changes that are still pending. Re-enabling the timer as soon as the prompt closes would be simpler, but then an automatic sync could be scheduled while the prompted one is running, which is probably what the disabled timer is meant to prevent. Restoring it only once the prompted attempt is known to be over keeps that protection. The method takes the enabled state from `IsWorkingOnline`, the same source the profile-switch handler uses, so an offline profile does not get its timer turned on by accident.

The method does nothing when no continuation is pending. That matters because the same early returns serve ordinary timer ticks: without the guard, every offline tick would arm the timer again and it would keep cycling. With it, an abandoned prompt arms the timer once, and if that tick also finds no internet it leaves quietly as before. Scheduling goes through `TriggerAutoSyncTimer`, which is also what data from other devices and local edits probably use, and I expect it to respect the user's auto-sync setting.

A profile switch needs its own line. A continuation belongs to the profile it was asked for, so the switch handler now clears it before the new profile becomes current. Clearing it there directly, rather than calling the method, avoids arming a timer for a profile that is just arriving. When the continuation is itself a logout that causes the switch, clearing the field while the delegate runs is harmless.

Tests should pin down that an offline prompted sync followed by a successful sync does not run the continuation, that a failed prompted sync leaves the timer enabled for an online profile and disabled for an offline one, that an unprompted offline tick does not arm the timer, and that a switch drops a pending request. I am not adding a message for the offline case; the user still sees no explanation there, which deserves its own wording.

@@ -46,7 +46,8 @@
         private readonly float _syncStartDelayOnLogin;
         /// <summary>
         /// Continuation for a quit or logout on which the user chose to sync first. It runs after a
-        /// successful sync with a real timestamp and is dropped on a sync error.
+        /// successful sync with a real timestamp. It is dropped on a sync error, when the sync
+        /// cannot start, and on a profile switch.
         /// </summary>
         private Action _promptSyncContinueAction;
         /// <summary>
@@ -116,7 +117,8 @@
             Application.wantsToQuit += ApplicationOnWantsToQuit;
 
             // While the pending-change prompt is open, the timer is disabled and stopped so that
-            // no auto sync starts while the user decides.
+            // no auto sync starts while the user decides. AbandonPromptedSync turns it back on
+            // when the user chose to sync first but that sync cannot finish.
             Profile.ProfileDialogues.displayProceedWithPendingChangeShown += () =>
             {
                 _autoSyncTimer.Enabled = false;
@@ -129,13 +131,14 @@
             MaterialUI.DialogAlert alert = null;
 
             // When a sync that the user asked for fails, the continuation is dropped. The quit or
-            // logout then does not go ahead, and the user stays in the app.
+            // logout then does not go ahead, and the user stays in the app with auto sync running
+            // again.
             _syncThreadController.OnSyncFlowError += (ctx) =>
             {
                 if (_promptSyncContinueAction == null)
                     return;
 
-                _promptSyncContinueAction = null;
+                AbandonPromptedSync();
 
                 if (alert != null)
                     alert.Hide();
@@ -313,6 +316,10 @@
         /// </summary>
         private void ProfileControllerOnOnProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileSwitchEvent)
         {
+            // A quit or logout that waits for a sync belongs to the old profile. A sync of the new
+            // profile must not run it.
+            _promptSyncContinueAction = null;
+
             _currentProfile = profileSwitchEvent.NewProfileModel;
             _autoSyncTimer.Enabled = profileSwitchEvent.NewProfileModel.IsWorkingOnline;
 
@@ -413,9 +420,29 @@
         }
 
         /// <summary>
+        /// Ends a sync-before-quit that cannot finish. The quit or logout is dropped, the timer
+        /// that the prompt disabled is enabled again if the profile works online, and the changes
+        /// still pending are scheduled. Does nothing when no quit or logout is waiting, so an
+        /// ordinary timer tick without internet does not re-arm the timer.
+        /// </summary>
+        private void AbandonPromptedSync()
+        {
+            if (_promptSyncContinueAction == null)
+                return;
+
+            _promptSyncContinueAction = null;
+
+            var isWorkingOnline = _currentProfile != null && _currentProfile.IsWorkingOnline;
+            _autoSyncTimer.Enabled = isWorkingOnline;
+
+            if (isWorkingOnline)
+                TriggerAutoSyncTimer();
+        }
+
+        /// <summary>
         /// Runs when the timer elapses, and is also called directly for a sync-before-quit. The
         /// work is queued on the EventProcessor and then leaves quietly when there is no internet
-        /// or the credentials have expired.
+        /// or the credentials have expired; a sync-before-quit is abandoned in those cases.
         /// </summary>
         private void AutoSyncTimeElapsedCallback()
         { 
@@ -424,7 +451,10 @@
             EventProcessor.instance.QueueEvent(() =>
             {
                 if (!InternetVerifier.IsInternetAvailable)
-                    return;
+                {
+                    AbandonPromptedSync();
+                    return;
+                }
 
                 // With no temporary credentials, the expiration becomes DateTime.MinValue, so the
                 // check below always skips the sync.
@@ -432,7 +462,10 @@
                 var expiration = temporaryCredentials ?? DateTime.MinValue;
 
                 if (DateTime.UtcNow > expiration)
-                    return;
+                {
+                    AbandonPromptedSync();
+                    return;
+                }
 
                 LogManager.Trace("AutoSynWatchDog.Checking if already syncing", default(LogManager.LOGLEVEL));
 
